The ship choice screen does not start each show from a clean state. If a show fills no items, for example an adventure show for a player who owns no ships after a port show that listed the catalogue, the scroller keeps sizing itself by an item that is now hidden. A quick second tap on a ship runs the start command or screen switch a second time. The fill logic is also written out twice, once for owned ships and once for the port catalogue. Each show should rebuild the list through one path, size the scroller only by items it actually shows, and accept a single pick.

Today OnShow fills the pooled ShipItem list in two near-identical loops. Each loop calls CheckItemsLimit for the current index, activates the item, calls Setup, sets _lastItem to the item's game object and increments idx. The first loop runs over DataStorage.UserShips.Ships. The second runs, only when the show tag is "port", over the catalogue sorted by GoldCost. After both loops, a trailing loop hides every pooled item from idx up to _ships.Count. Update passes _lastItem to Helper.ResizeScrollerContext on every frame.

The weak spot is that _lastItem is only ever assigned inside the loops and is never cleared. Take a player with no ships of their own. A port show with a four-ship catalogue fills indices 0 to 3, and _lastItem ends as item 3. A later adventure show runs neither loop body, so idx stays 0. The hiding loop then deactivates items 0 to 3, but _lastItem still points at item 3. From then on, every Update sizes the scroller by an inactive object that stands where the old, longer list used to end. Under the new lines, _lastItem is set to null at the start of OnShow and assigned again only by items that this show makes visible. In the same case it stays null.

Passing null to Helper.ResizeScrollerContext is not new. The field is declared with an explicit null initialiser, and Update does not check it. So the helper probably already copes with a null item, at least for frames before the first fill. That still has to be checked. I keep Update as it is rather than skip the resize when the field is null. Skipping would leave the content sized for the previous list, which is the same stale result in another form.

The second gap is in the pick handler. OnStart(ShipItem) either builds a CmdAdventureStart with the item's ship and BattleScreensManager.AdventureId and calls DoIt, or calls _manager.SwitchScreen with "start_pvp  " plus the ship ID. Nothing stops it from running twice. The items stay visible and clickable until the next screen takes over. A command like CmdAdventureStart probably talks to a server before anything changes on screen, so a double tap can plausibly send two adventure starts. I add a private _picked flag. The first pick sets it, and any later pick returns at once. OnShow clears it, so every show accepts exactly one choice.

One consequence needs to be stated. If the adventure command fails and the screen stays up without being shown again, further taps do nothing until the screen is reshown. A successful start or switch probably replaces this screen anyway, and reshowing it clears the flag. I prefer that to firing a second start request. The text passed to SwitchScreen, including its double space, stays exactly as it is, because the receiving screen probably parses it.

The duplication is the third part. Both loops repeat the same five statements, and the clearing of _lastItem only holds if both keep assigning it in the same way. I introduce a private ShowItem(int idx) that calls CheckItemsLimit, activates the pooled item, records it as _lastItem and returns it. Each loop then becomes ShowItem(idx++).Setup(shipModel). I deliberately leave the Setup call at the call site rather than pass the ship into the helper. The owned ships and the catalogue ships may not be the same type, and Setup may be overloaded. Keeping the call where the concrete type is known avoids any guess about ShipItem's signatures.

One ordering difference comes with this. _lastItem is now assigned before Setup runs on the item, not after. Both statements touch the same item in the same frame, and the scroller only reads the field in Update, so the difference does not show.

The postfix increment keeps the old index arithmetic. ShowItem receives the current idx and the loop then moves past it, as ++idx did at the end of each old loop body. CheckItemsLimit keeps its contract of adding at most one item per call, with indices arriving in order. ShowItem is always called with the next index, so that still holds. I note this on ShowItem's summary. The event subscription on creation stays inside CheckItemsLimit, so reused items are still not subscribed twice.

The trailing hide loop moves into HideItemsFrom(int idx). The comment about five pooled and three filled items goes with it, unchanged, because it still describes what the method does. OnShow then reads as: reset the per-show state, fill owned ships, fill the catalogue in port mode, hide the rest. The sample is still activated before cloning and deactivated after the fills. The catalogue is still sorted by the same subtraction comparer, so the order of items is exactly what it was.

Nothing a caller relies on changes. ScreenManager still clones ChoiceShip from a sample and gets the same component. The protected OnStart override, OnShow and Update keep their signatures. The new members are private. The camera changes at the top of OnShow are untouched. The _lastItem field keeps its name and declaration, and I add a comment explaining that it is null when a show fills nothing.

Some edge cases deserve thought. A first show for a player with no ships, outside port mode, ends with _lastItem null, which matches today's state before any fill. A port show for such a player lists only the catalogue and ends on its last entry. A show after a longer one hides the surplus, and the scroller now follows the new last visible item. If the pool grows during a show, the new items come from CheckItemsLimit as before.

A test for this screen should check several things. Showing it first with a longer list and then with an empty one leaves _lastItem null and every pooled item inactive. Showing it with three items after five leaves items 3 and 4 inactive and _lastItem on item 2. Two OnStart calls within one show produce one SwitchScreen call, or one CmdAdventureStart in adventure mode, and a pick after a fresh show goes through again.

@@ -12,6 +12,10 @@
     private GameObject _shipSample;
 
     private readonly System.Collections.Generic.List<ShipItem> _ships = new System.Collections.Generic.List<ShipItem>();
+
+    // Set by the first pick of a show and cleared by the next show, so a second tap on an item
+    // while the start command or screen switch is under way does nothing.
+    private bool _picked;
 
     public ChoiceShip()
     {
@@ -39,8 +43,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes the pooled item at idx visible and records it as the last item for the scroller.
+    /// Indices must arrive in order, as for CheckItemsLimit; the caller fills the returned item.
+    /// </summary>
+    private ShipItem ShowItem(int idx)
+    {
+        CheckItemsLimit(idx);
+        var shipItem = _ships[idx];
+        shipItem.gameObject.SetActive(true);
+        _lastItem = shipItem.gameObject;
+        return shipItem;
+    }
+
+    /// <summary>
+    /// Hides items left over from a longer earlier show; with 5 pooled and 3 filled, indices 3
+    /// and 4 are hidden.
+    /// </summary>
+    private void HideItemsFrom(int idx)
+    {
+        for (int i = idx; i < _ships.Count; ++i)
+            _ships[i].gameObject.SetActive(false);
+    }
+
     private void OnStart(ShipItem shipItem)
     {
+        if (_picked)
+            return;
+        _picked = true;
+
         if (_showTag == "adventure")
         {
             new CmdAdventureStart(shipItem.Ship, BattleScreensManager.AdventureId)
@@ -52,6 +83,7 @@
         }
     }
 
+    // Last item made visible by the current show; null when the show filled nothing.
     private GameObject _lastItem = null;
 
     public override void OnShow()
@@ -61,16 +93,14 @@
         cameraMain.DragEnabled = false;
         Camera.main.farClipPlane = 2;
 
+        _picked = false;
+        // Nothing from an earlier show may size the scroller; ShowItem sets it again.
+        _lastItem = null;
+
         _shipSample.SetActive(true);
         int idx = 0;
         foreach (var shipModel in DataStorage.UserShips.Ships)
-        {
-            CheckItemsLimit(idx);
-            _ships[idx].gameObject.SetActive(true);
-            _ships[idx].Setup(shipModel);
-            _lastItem = _ships[idx].gameObject;
-            ++idx;
-        }
+            ShowItem(idx++).Setup(shipModel);
 
         if (_showTag == "port")
         {
@@ -80,21 +110,12 @@
             ships.Sort((x, y) => x.GoldCost - y.GoldCost);
 
             foreach (var shipModel in ships)
-            {
-                CheckItemsLimit(idx);
-                _ships[idx].gameObject.SetActive(true);
-                _ships[idx].Setup(shipModel);
-                _lastItem = _ships[idx].gameObject;
-                ++idx;
-            }
+                ShowItem(idx++).Setup(shipModel);
         }
 
         _shipSample.SetActive(false);
 
-        // Hides items left over from a longer earlier show; with 5 pooled and 3 filled, indices 3
-        // and 4 are hidden.
-        for (int i = idx; i < _ships.Count; ++i)
-            _ships[i].gameObject.SetActive(false);
+        HideItemsFrom(idx);
     }
 
     private void Update()
